The form tests barely exercise the simulator's firmware build. The device label test only checks the default build 750. The old-firmware test sets build 700 but only tries the P12 mode button, so the P4 button's firmware check goes untested. No test shows that a build newer than the default still gets its mode changed. The tests should check that the label shows whichever build the simulator reports, that both mode-changing buttons are refused on build 700, and that a newer build accepts a mode change without a message box.

Today the only test that reads the firmware line is DeviceLabelShowsTheConfiguration. It runs against the simulator defaults and compares lblDevice with a fixed text that contains "Firmware: 750". The label could print a hard-coded 750 or the wrong field and that test would still pass. The label code is probably a simple format of the reported build, but no test proves it.

OldFirmwareIsNotChanged sets DORVERA_SIM_FIRMWARE to 700 and reveals the mode buttons with six chart clicks. It grants consent and expects btnOptimized to raise a message box, which it answers with OK. After a one-second pump it checks that lblDevice still says "Pump mode: P8  135". btnFailsafe is never pressed under build 700. ModesAndSetChangeTheDevice shows that it normally switches the device to "P4  135". If its handler skipped the firmware check, an old device would be reconfigured and no test would notice. The opposite side is only covered at the default 750. A build above it would show whether the check is a lower bound or an exact match.

I want one purpose here: cover the firmware build from both ends. I start with a small static helper next to Consent that sets DORVERA_SIM_FIRMWARE to a given build. It replaces the raw Environment.SetEnvironmentVariable call in the old-firmware test and is used by the new cases. Passing null clears the variable, so the default case in the label theory reads naturally. Dispose already clears the variable after every test, so the helper leaves nothing behind between tests and I do not need a reset path of its own.

DeviceLabelShowsTheConfiguration becomes a theory over the build and the number the label should show: null gives "750", "700" gives "700", and "800" gives "800". The expected text is built by concatenating "Firmware: " with that number. The serial, probe tone and pump mode lines stay exactly as they are. For the null row the expected string is identical to today's: "Serial: 100001", "Firmware: 750", "Probe tone: 226 Hz", "Pump mode: P8  135" joined with newlines plus a trailing empty entry. The default case therefore checks exactly what it checks now. For "700", today's test cannot run that case at all. The new row expects "Firmware: 700" in the second line. I considered asserting only Contains("Firmware: 700"). But keeping the full Equal also shows that the other lines do not depend on the build, which is worth pinning.

OldFirmwareIsNotChanged becomes a theory over the button name, with rows for btnOptimized and btnFailsafe. Each row still expects a non-null Answer, meaning a message box appeared, and then "Pump mode: P8  135" after the one-second pump. I leave btnStandard out. Its target is probably the default P8 mode, so the label check could not tell a refusal from success. I do not know for certain whether it shows a box on old firmware, and I do not want to assert behaviour I cannot ground. The comment above the click is updated to say each mode-changing button must show the box.

The new fact covers the other end. It uses build 800, six chart clicks and consent, then presses btnOptimized and expects Answer to return null, meaning no message box. It then pumps until the label mentions P12 and asserts "Pump mode: P12  135". Using Answer with a null expectation follows the license test, which uses the same call for a key that shows no box. The explicit pump is needed because the simulator posts the config report through the synchronization context. This mirrors what the Click helper does. I do not use Click here, because the box check needs the button pressed inside Answer.

For a concrete contrast, take btnFailsafe under build 700. Today nothing in the file presses it on that build, so a missing check would pass silently. With the theory row, a missing check would produce no box, so Assert.NotNull fails, and the label would read "P4  135", so the Contains check fails too. Under build 800, btnOptimized should give no box and "Pump mode: P12  135". A check written as an exact match on 750 would fail the new fact. The boundary between 700 and 750 stays unpinned on purpose, since the exact threshold is not stated anywhere in these tests.

@@ -82,12 +82,20 @@
 
         void Consent() => typeof(Form1).GetField("consentForPID", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
 
-        [Fact]
-        public void DeviceLabelShowsTheConfiguration()
-        {
-            Start();
-            // These are the simulator defaults: serial 100001, build 750, p = 8 and gain = 135.
-            Assert.Equal(string.Join(Environment.NewLine, "Serial: 100001", "Firmware: 750", "Probe tone: 226 Hz", "Pump mode: P8  135", ""), Label("lblDevice"));
+        // Sets the build the simulator reports; null restores the default, and Dispose clears it.
+        static void Firmware(string build) => Environment.SetEnvironmentVariable("DORVERA_SIM_FIRMWARE", build);
+
+        [Theory]
+        [InlineData(null, "750")]
+        [InlineData("700", "700")]
+        [InlineData("800", "800")]
+        public void DeviceLabelShowsTheConfiguration(string build, string shown)
+        {
+            Firmware(build);
+            Start();
+            // Apart from the build these are the simulator defaults: serial 100001, p = 8 and
+            // gain = 135. Without a build the simulator reports 750.
+            Assert.Equal(string.Join(Environment.NewLine, "Serial: 100001", "Firmware: " + shown, "Probe tone: 226 Hz", "Pump mode: P8  135", ""), Label("lblDevice"));
         }
 
         [Theory]
@@ -162,18 +170,34 @@
             Assert.Equal(("5", "32", "0"), (Find<TextBox>("tb_P").Text, Find<TextBox>("tb_I").Text, Find<TextBox>("tb_D").Text));
         }
 
-        [Fact]
-        public void OldFirmwareIsNotChanged()
-        {
-            // Build 700 must make the mode button show a message box and keep the default P8 mode.
-            Environment.SetEnvironmentVariable("DORVERA_SIM_FIRMWARE", "700");
+        [Theory]
+        [InlineData("btnOptimized")]
+        [InlineData("btnFailsafe")]
+        public void OldFirmwareIsNotChanged(string button)
+        {
+            // Build 700 must make each mode-changing button show a message box and keep the
+            // default P8 mode.
+            Firmware("700");
             Start();
             ClickChart(6);
             Consent();
             // The form is passed as owner, so Answer treats the newest other open form as the box.
-            Assert.NotNull(Answer(DialogResult.OK, () => Find<Button>("btnOptimized").PerformClick(), form));
+            Assert.NotNull(Answer(DialogResult.OK, () => Find<Button>(button).PerformClick(), form));
             Pump(() => false, 1);
             Assert.Contains("Pump mode: P8  135", Label("lblDevice"));
+        }
+
+        [Fact]
+        public void NewerFirmwareIsChanged()
+        {
+            // A build above the default 750 must take the mode without a message box.
+            Firmware("800");
+            Start();
+            ClickChart(6);
+            Consent();
+            Assert.Null(Answer(DialogResult.OK, () => Find<Button>("btnOptimized").PerformClick(), form));
+            Pump(() => Label("lblDevice").Contains("P12"), 2);
+            Assert.Contains("Pump mode: P12  135", Label("lblDevice"));
         }
 
         [Fact]
